The grenade behaviour has two near-identical loops over its cached colliders: one switches solid colliders off when the grenade spawns, the other restores them when it is thrown. They differ only in the value assigned and a null check. A single place should decide which colliders are touched, so the two paths cannot drift apart.

Right now `Awake` walks `_worldColliders` and sets `enabled = false` on every collider that is not a trigger. `EnableThrownWorldCollisions` walks the same array, skips null entries and triggers, and writes back `_colliderEnabledStates[i]`. The selection rule, non-trigger colliders only, appears in both loops, and only the restore path guards against destroyed entries. If someone later changes which colliders count as "world" colliders, for example to exclude a layer, they have to remember to change both loops. Forgetting one would leave a grenade whose colliders are disabled and then never correctly restored.

I want one private helper that iterates the cached parallel arrays once. It takes a flag saying whether to restore the snapshot or switch colliders off. The assignment becomes `restoreSnapshot && _colliderEnabledStates[i]`, which yields `false` when disabling and the saved state when restoring. The helper calls `CacheWorldColliders` itself, so both entry points keep the rule that the snapshot is taken before anything is disabled. `Awake` and `EnableThrownWorldCollisions` then shrink to a single call each. I considered merging the two arrays into one struct array, but that is a wider change than the duplication calls for, and the parallel-array comment already documents the pairing.

Behaviour is unchanged. Take a non-trigger collider that starts enabled: `Awake` sets it to false, and `EnableThrownWorldCollisions` sets it to `true && true = true`. A non-trigger collider that starts disabled stays false in both steps (`true && false`). Triggers are never written in either path. The only new thing is that `Awake` also skips null entries. Colliders fetched a moment earlier by `GetComponentsInChildren` cannot be null, so nothing observable changes. Callers on the server and in player stats still call `EnableThrownWorldCollisions` with the same signature and get the same result.

A test should pin the three cases above: an enabled solid collider, an initially disabled solid collider, and a trigger, each checked after `Awake` and after the restore.

@@ -43,13 +43,7 @@
         /// </summary>
         private void Awake()
         {
-            CacheWorldColliders();
-            for (int i = 0; i < _worldColliders.Length; i++)
-            {
-                var c = _worldColliders[i];
-                if (!c.isTrigger)
-                    c.enabled = false;
-            }
+            ApplyWorldColliderStates(false);
         }
 
         private void CacheWorldColliders()
@@ -66,14 +60,23 @@
 
         public void EnableThrownWorldCollisions()
         {
+            ApplyWorldColliderStates(true);
+        }
+
+        /// <summary>
+        /// Switches every cached non-trigger collider off, or back to its snapshot state when
+        /// restoreSnapshot is true.
+        /// </summary>
+        private void ApplyWorldColliderStates(bool restoreSnapshot)
+        {
             CacheWorldColliders();
             for (int i = 0; i < _worldColliders.Length; i++)
             {
                 var col = _worldColliders[i];
                 // Skips entries that have been destroyed since they were cached, and skips
-                // triggers, which were never disabled.
+                // triggers, which are never disabled.
                 if (col != null && !col.isTrigger)
-                    col.enabled = _colliderEnabledStates[i];
+                    col.enabled = restoreSnapshot && _colliderEnabledStates[i];
             }
         }
     }
